WpfMessageService offers a SafeThread form for messages, questions, warnings, errors and exceptions, but none for input prompts. Code on a background thread that needs a line of text from the user has to find the UI thread itself before calling ShowInput, while every other dialog spares it that.

Please offer input prompts in the same SafeThread form, for each of the three ways ShowInput can be called, with the same arguments, defaults and results. The caller should wait for the answer. A replaced message service must keep receiving these prompts, and existing calls must behave as they do now.

WpfMessageService is a static facade. Each SafeThread method hands its arguments to the member of the same name on the resolved service, as SafeThreadShowWarning does with message, title and owner. The comment over that group says the methods mirror the ones above one for one. That is not true for input: ShowInput has no SafeThread counterpart, so the comment promises something that a caller on a worker thread cannot find.

The gap matters because ShowInput does nothing about threads at this level. The ref form simply returns Service.ShowInput(out input, title, message) on whatever thread called it. A WPF window needs an STA thread, and an owner window belongs to the thread that made it, so a call from a pool thread probably ends in an InvalidOperationException once the default dialog is built. The caller then has to write its own dispatcher code around a call with an out or ref argument, which is awkward because a lambda cannot capture such a parameter.

The obvious route is to forward to a SafeThread input member on the service, as the other methods do. IWpfMessageService has no such member, and adding one would break every class that implements the interface until it is updated as well. The facade can close the gap alone: move to the right thread first, then call the ordinary ShowInput there. That still resolves the service in the usual way, so an implementation registered in place of the default receives the prompt through a member it already has.

Choosing the thread takes some care. If an owner is given, its Dispatcher is the right one, because a dialog must live on the same thread as its owner, and an application can run windows on more than one thread. Without an owner I use the Dispatcher of Application.Current. If there is no current application either, there is nowhere to move to, so the call runs directly, and the outcome is what ShowInput gives on that thread. I prefer that to inventing a new failure for the case.

When the caller is already on the chosen thread, CheckAccess returns true and the prompt opens directly with no dispatcher round trip. Otherwise Dispatcher.Invoke blocks until the dialog closes. It has to block, since the method returns both a bool? and a string. The usual caution follows: a UI thread that is itself waiting for that worker will deadlock with it. That comes with any synchronous prompt, and an asynchronous version would no longer match the rest of the SafeThread family.

The thread choice goes into one private helper, RunOnDialogThread, which takes the owner and a Func<bool?>. The three overloads differ only in which ShowInput they call. Each keeps the text in a local that the lambda can capture and copies it to input afterwards. Inside the helper I pass Invoke an explicit Action and store the result in a local, which avoids casting a boxed nullable back and does not depend on the generic Invoke overload being available.

Take a worker thread that wants a name, with title "Name", message "Enter a name" and no owner. At present its only option is ShowInput, which runs on the worker and probably throws. With SafeThreadShowInput, Application.Current supplies the dispatcher, CheckAccess is false there, and the prompt opens on the UI thread while the worker waits. If the user types "abc" and the service returns true, the worker gets true and input holds "abc". If the service returns false and sets the text to null, the caller gets exactly that pair.

The ref form deserves a second look. ShowInput(ref input, ...) does not pass the incoming value on; the dialog's result always replaces it. If a caller starts with "old" and the service hands back an empty string, input ends up empty. The SafeThread version copies "old" into its local and passes that by ref, so it ends up empty too. Keeping the old text on cancel might be friendlier, but then the two forms would disagree, and nobody is asking for that here.

Existing calls are not touched. The program already calls SafeThreadShowWarning with a title, in one place with an explicit null owner, and that method keeps its signature and body. The new name is separate, so it cannot disturb overload resolution for ShowInput either. Three comments do need attention: the opening one says the SafeThread variants add no threading of their own, the group comment claims a strict one-for-one mirror, and the ref ShowInput is a good place to point worker threads to the safe form.

A test should register a fake service that records the managed thread id and returns a fixed text and result. From a worker, with a dispatcher running on the application's thread, each of the three overloads should reach the fake on that thread and return its values unchanged. A call made on the dispatcher thread should arrive on the same thread without hanging. An owner created on a second UI thread should pull the call there rather than to the application's thread. With no current application, the call should stay on the calling thread.

@@ -5,7 +5,8 @@
  * IWpfMessageService from ServiceSingleton on every call. If nothing is registered, it registers a
  * WpfMessageServiceXmpl first. An implementation registered earlier therefore takes over every
  * dialog without any caller changing. The SafeThread variants pass through the same way and add no
- * threading of their own here.
+ * threading of their own here, except SafeThreadShowInput: IWpfMessageService has no such member,
+ * so WpfMessageService moves to the dialog's thread itself and calls ShowInput there.
  */
 using System;
 using System.Windows;
@@ -151,6 +152,33 @@
         }
         
         /// <summary>
+        /// Runs show on the thread the dialog belongs to: the owner's if there is an owner,
+        /// otherwise the application's. The calling thread waits for the result. If it already is
+        /// that thread, or there is no application, show runs directly.
+        /// </summary>
+        private static bool? RunOnDialogThread(Window owner, Func<bool?> show)
+        {
+            Dispatcher dispatcher = null;
+            if (owner != null)
+            {
+                dispatcher = owner.Dispatcher;
+            }
+            else if (Application.Current != null)
+            {
+                dispatcher = Application.Current.Dispatcher;
+            }
+            
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return show();
+            }
+            
+            bool? result = null;
+            dispatcher.Invoke(new Action(() => { result = show(); }));
+            return result;
+        }
+        
+        /// <summary>
         /// Defaults here differ by kind: errors and exceptions default to an error title, messages
         /// to a message title, questions to a question title and warnings to a warning title. The
         /// SafeThread methods below reuse the same defaults.
@@ -172,7 +200,7 @@
         /// <summary>
         /// The caller's incoming value of input is not passed on. It is handed over as an out
         /// argument, so it is always replaced by the dialog's result. Button captions and owner are
-        /// left to the interface's defaults.
+        /// left to the interface's defaults. From a background thread, call SafeThreadShowInput.
         /// </summary>
         public static bool? ShowInput(ref string input, string title, string message = "")
         {
@@ -215,7 +243,7 @@
         
         /// <summary>
         /// The SafeThread facades mirror the methods above one for one and differ only in the
-        /// service member they call.
+        /// service member they call. SafeThreadShowInput is the exception, see its own summary.
         /// </summary>
         public static bool? SafeThreadShowException(Exception ex, string title = "错误", Window owner = null)
         {
@@ -250,6 +278,35 @@
         public static bool? SafeThreadShowWarning(string message, string title = "警告", Window owner = null)
         {
             return Service.SafeThreadShowWarning(message, title, owner);
+        }
+        
+        /// <summary>
+        /// The service has no SafeThread member for input, so the three overloads switch threads
+        /// here and then call the matching ShowInput. The text goes through a local because a
+        /// lambda cannot capture an out or ref parameter.
+        /// </summary>
+        public static bool? SafeThreadShowInput(string title, string message, out string input, string button1Content = "", string button2Content = "", string button3Content = "", Window owner = null)
+        {
+            string text = null;
+            bool? result = RunOnDialogThread(owner, () => ShowInput(title, message, out text, button1Content, button2Content, button3Content, owner));
+            input = text;
+            return result;
+        }
+
+        public static bool? SafeThreadShowInput(out string input, string title, string message, string button1Content = "", string button2Content = "", Window owner = null)
+        {
+            string text = null;
+            bool? result = RunOnDialogThread(owner, () => ShowInput(out text, title, message, button1Content, button2Content, owner));
+            input = text;
+            return result;
+        }
+
+        public static bool? SafeThreadShowInput(ref string input, string title, string message = "")
+        {
+            string text = input;
+            bool? result = RunOnDialogThread(null, () => ShowInput(ref text, title, message));
+            input = text;
+            return result;
         }
         
     }
